The HUD quest tracker can offer actions on a quest that is already over. If the tracked quest has finished, it still takes the first row and both buttons: the main one says to go to the target but does nothing when clicked, while the abandon button still asks for that finished quest to be abandoned. Unfinished quests get pushed out of the way.

The tracker should show and act on unfinished quests only. If a quest finishes before a click, the click should bring the tracker up to date instead. With no character loaded, the tracker should be blank with no buttons.

The tracker has a simple contract: it lists up to two quests, picks one of them as primary, stores that quest's id in _qtPrimaryQuestId, and the two buttons act on the stored id later. State 3 is the finished state, since the loop skips it and the primary click handler excludes it. The trouble is that the rule is applied in some of the places that need it and not in others.

The gap is in the tracked quest branch. When ch.trackedQuestId is above zero, RefreshQuestTracker looks for an entry with that questId and never looks at its state. If the entry and its definition both exist, it becomes primary and gets the first row. The loop that follows does skip state 3, so a finished quest can only get in by being the tracked one, which is exactly the path that decides what the buttons do.

Take a character with trackedQuestId 7 and three quests that all have definitions: 7 in state 3, 9 in state 1 and 11 in state 2. Today the rows are 7 and 9, the loop stops at two, and _qtPrimaryQuestId becomes 7. The label only switches to the hand-in text on state 2, so state 3 gets the go-to-target text. Clicking it runs a lookup that excludes state 3, finds nothing and returns. Quest 11, which is ready to hand in, does not appear at all.

The abandon button is worse off, because OnClickQuestTrackerAbandon checks only that the stored id is above zero. In the same example it calls World.AbandonQuest(7) for a quest that is already done. What AbandonQuest does with a finished entry still has to be checked; it may refuse, or it may drop the record of completion. Either way the HUD should not be asking, since the sibling handler already treats such an id as dead.

The smallest repair would be to add a state check to the tracked lookup and stop there. That cures the refresh, but the stored id can still go stale between a refresh and a click, and the abandon handler would still pass it on blindly. I would rather state the finished rule once and have the row selection and both handlers use it, because the defect comes from that rule being written out in two places and missing from two others.

So I choose the primary quest before any row is built. PickQuestTrackerPrimary tries the tracked quest first, requiring it to be unfinished and to have a definition, and otherwise falls back to the first unfinished quest in list order that has one. The fallback order is the one the loop uses now, so a character with no tracked quest gets the same primary as before. With the example above, quest 9 becomes primary, the rows are 9 and 11, and the stored id is 9.

I keep the formatting argument tied to the tracked quest. FormatQuestTrackerRow receives true only for a tracked row today, and a fallback primary receives false. It is tempting to pass true for every primary, but that would alter the look of the tracker for characters who track nothing, and nothing here calls for that. The new call passes true only when the primary's questId equals trackedQuestId, so quest 9 in the example is drawn like any other untracked row.

There is a subtler case in which the same quest id has two entries, say 7 in state 3 followed by 7 in state 1, as could happen if a quest can be taken again. The present Find returns the finished entry, and the loop then skips both because their id matches the tracked one, so the row describes the old run while the primary click handler finds the new one and navigates. With the state included in the lookup, the second entry is chosen for the row as well, and the label, the row and the click agree.

I leave trackedQuestId itself alone. Clearing it when the quest is finished would also stop the bad row, but this is a display method and the field belongs to the saved character. Writing to it during a refresh could surprise whatever else reads it, and that clean-up probably belongs where quests are completed. Reading it defensively is enough for the HUD, including for a save that already holds a finished tracked id.

The handlers need their own check even with a correct refresh, because they run later. Both now go through FindStoredPrimaryEntry, which looks up the stored id among unfinished quests. If it finds nothing, they call RefreshQuestTracker and return. Suppose quest 9 is on screen and reaches state 3 before the next refresh: today the main button does nothing and the abandon button still sends 9 to the world. Afterwards neither sends anything, and the click itself replaces the stale row and buttons.

The other stale path is a missing character. RefreshQuestTracker returns straight away when CharData is null, leaving the earlier rows, id and visible buttons as they were. I have that path store 0, which hides both buttons, and blank the text if the text widget exists. I do not show the hint about taking quests there, since that hint is meant for a character who has no quests rather than for no character at all. The path still skips the minimap rebuild, as it does now.

Storing the id and toggling the buttons now always belong together, so SetQuestTrackerPrimary does both. It keeps the separate null checks on each button, and a value of 0 hides them. In the normal path showActions can then rest on the stored id alone: a positive id only comes from a definition, and the selection returns a definition only together with its progress entry, so the label code can still read primaryProgress.state safely.

For callers, RefreshQuestTracker keeps its signature, and the chat and bottom bar parts of the HUD that call it need no change. What they can notice is the content: finished tracked quests no longer appear, and the tracker empties without a character. A character whose tracked quest is unfinished and has a definition still gets that quest first plus at most one other.

Tests should pin the three-quest example, expecting primary id 9 and rows for 9 and 11, and the duplicate-entry example, expecting the unfinished entry to be used. They should also cover a character whose only quest is finished and tracked, expecting id 0, hidden buttons and the hint text. For the handlers, I want a case in which the stored quest moves to state 3 after the refresh, checking that neither CompleteQuest, NavigateToQuestTarget nor AbandonQuest is reached and that the tracker has moved on. An ordinary tracked quest in state 2 should still be handed in.

@@ -1,9 +1,10 @@
 /*
  * Refreshes parts of the world HUD and draws its procedural icons. Quick-slot visuals combine the
  * saved character's slot entry, its inventory totals and database definitions. The quest tracker
- * is rebuilt from the character's quest list, and the chosen primary quest id is kept in
- * _qtPrimaryQuestId for the two click handlers to read later, so RefreshQuestTracker has to run
- * before those buttons act on current data. Icon sprites are built by sampling distance functions
+ * is rebuilt from the character's unfinished quests, and the chosen primary quest id is kept in
+ * _qtPrimaryQuestId for the two click handlers to read later. Both handlers look the quest up
+ * again when clicked, and refresh the tracker instead of acting if it has finished in the
+ * meantime. Icon sprites are built by sampling distance functions
  * into small textures, cached in fields, and skipped on later calls. A lazily created full-screen
  * overlay dims the HUD for brightness levels.
  */
@@ -97,55 +98,87 @@
                     sum += ch.inventory[i].count;
             return sum;
         }
+        /// <summary>State 3 marks a finished quest, which the tracker neither shows nor acts on.</summary>
+        private static bool IsTrackerQuestUnfinished(RensarenQuestProgressEntry entry) => entry.state != 3;
+        /// <summary>
+        /// Picks the quest the tracker buttons act on: the tracked quest when it is usable,
+        /// otherwise the first usable quest in list order. Returns null, with a null definition,
+        /// when there is none.
+        /// </summary>
+        private static RensarenQuestProgressEntry PickQuestTrackerPrimary(RensarenSavedCharacter ch, RensarenWorldDatabase wdb, out RensarenQuestDef def)
+        {
+            def = null;
+            if (ch.trackedQuestId > 0)
+            {
+                // The state is part of the lookup, so a finished entry cannot hide an unfinished
+                // one with the same quest id.
+                var tracked = ch.quests.Find(x => x.questId == ch.trackedQuestId && IsTrackerQuestUnfinished(x));
+                def = tracked != null ? wdb.GetQuest(tracked.questId) : null;
+                if (def != null) return tracked;
+            }
+            foreach (var qep in ch.quests)
+            {
+                if (!IsTrackerQuestUnfinished(qep) || qep.questId == ch.trackedQuestId) continue;
+                def = wdb.GetQuest(qep.questId);
+                if (def != null) return qep;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the primary quest id for the click handlers and shows both buttons only when
+        /// there is one; 0 means there is no primary quest.
+        /// </summary>
+        private void SetQuestTrackerPrimary(int questId)
+        {
+            _qtPrimaryQuestId = questId;
+            bool visible = questId > 0;
+            if (_qtActionBtn != null) _qtActionBtn.gameObject.SetActive(visible);
+            if (_qtAbandonBtn != null) _qtAbandonBtn.gameObject.SetActive(visible);
+        }
+        /// <summary>
+        /// Looks up the stored primary quest as it is now; null when it is gone or finished.
+        /// </summary>
+        private RensarenQuestProgressEntry FindStoredPrimaryEntry()
+        {
+            var ch = World?.Stats?.CharData;
+            if (ch == null || _qtPrimaryQuestId <= 0) return null;
+            return ch.quests.Find(x => x.questId == _qtPrimaryQuestId && IsTrackerQuestUnfinished(x));
+        }
         /// <summary>Cập nhật bảng theo dõi nhiệm vụ.</summary>
         public void RefreshQuestTracker()
         {
             var ch = World?.Stats?.CharData;
-            if (ch == null) return;
+            if (ch == null)
+            {
+                // Without a character, no earlier rows or buttons may stay behind.
+                SetQuestTrackerPrimary(0);
+                if (_questTrackerText != null) _questTrackerText.text = "";
+                return;
+            }
             if (_questTrackerText == null) return;
             RensarenLocalization.MarkUiDirty();
             var wdb = RensarenWorldDatabase.Instance;
             var lines = new List<string>();
-            RensarenQuestProgressEntry primaryProgress = null;
-            RensarenQuestDef primaryDef = null;
-            // The tracked quest becomes the first, highlighted row only when both its progress
-            // entry and its definition exist; otherwise the primary quest is picked from the loop
-            // below.
-            if (ch.trackedQuestId > 0)
-            {
-                var te = ch.quests.Find(x => x.questId == ch.trackedQuestId);
-                var td = te != null ? wdb.GetQuest(te.questId) : null;
-                if (td != null)
-                {
-                    primaryProgress = te;
-                    primaryDef = td;
-                    lines.Add(FormatQuestTrackerRow(te, td, true));
-                }
-            }
-            // The remaining quests are added in list order, skipping state 3 and the tracked id.
-            // The loop stops once two rows exist, so the tracker holds the tracked quest plus one
-            // other, or two untracked quests.
+            // The primary quest is chosen before any row is built and always takes the first row;
+            // the row is highlighted only when it is the tracked quest.
+            RensarenQuestDef primaryDef;
+            RensarenQuestProgressEntry primaryProgress = PickQuestTrackerPrimary(ch, wdb, out primaryDef);
+            if (primaryProgress != null)
+                lines.Add(FormatQuestTrackerRow(primaryProgress, primaryDef, primaryProgress.questId == ch.trackedQuestId));
+            // The remaining unfinished quests are added in list order, skipping the primary entry
+            // and the tracked id. The loop stops once two rows exist, so the tracker holds the
+            // primary quest plus at most one other.
             foreach (var qep in ch.quests)
             {
-                if (qep.state == 3 || qep.questId == ch.trackedQuestId) continue;
+                if (!IsTrackerQuestUnfinished(qep) || qep == primaryProgress || qep.questId == ch.trackedQuestId) continue;
                 var def = wdb.GetQuest(qep.questId);
                 if (def == null) continue;
-                // With no usable tracked quest, the first untracked quest that has a definition
-                // becomes primary.
-                if (primaryProgress == null)
-                {
-                    primaryProgress = qep;
-                    primaryDef = def;
-                }
                 lines.Add(FormatQuestTrackerRow(qep, def, false));
                 if (lines.Count >= 2) break;
             }
-            // The id is stored for the click handlers; 0 means there is no primary quest.
-            _qtPrimaryQuestId = (primaryDef != null) ? primaryDef.id : 0;
             // Both buttons are hidden together when no primary quest was found.
-            bool showActions = _qtPrimaryQuestId > 0 && primaryProgress != null && primaryDef != null;
-            if (_qtActionBtn != null) _qtActionBtn.gameObject.SetActive(showActions);
-            if (_qtAbandonBtn != null) _qtAbandonBtn.gameObject.SetActive(showActions);
+            SetQuestTrackerPrimary((primaryDef != null) ? primaryDef.id : 0);
+            bool showActions = _qtPrimaryQuestId > 0;
             if (showActions && _qtActionLabel != null)
             {
                 // State 2 switches the label to the hand-in text with green colours; any other
@@ -170,12 +203,14 @@
         /// <summary>Phím CTA &mdash; điều hướng hoặc trả nhiệm vụ.</summary>
         private void OnClickQuestTrackerPrimary()
         {
-            var ch = World?.Stats?.CharData;
-            if (ch == null || _qtPrimaryQuestId <= 0) return;
-            // The progress entry is looked up again at click time, and state 3 is excluded, so an
-            // id whose quest has finished does nothing.
-            RensarenQuestProgressEntry e = ch.quests.Find(x => x.questId == _qtPrimaryQuestId && x.state != 3);
-            if (e == null) return;
+            // The progress entry is looked up again at click time. If the quest has finished since
+            // the last refresh, the click only brings the tracker up to date.
+            RensarenQuestProgressEntry e = FindStoredPrimaryEntry();
+            if (e == null)
+            {
+                RefreshQuestTracker();
+                return;
+            }
             // This follows the same state-2 rule as the label: complete when state is 2, otherwise
             // navigate.
             if (e.state == 2) World.CompleteQuest(_qtPrimaryQuestId);
@@ -184,10 +219,14 @@
         /// <summary>Phím huỷ bỏ.</summary>
         private void OnClickQuestTrackerAbandon()
         {
-            // Only the stored id is checked here; a null World is absorbed by the null-conditional
-            // call.
-            if (_qtPrimaryQuestId <= 0) return;
-            World?.AbandonQuest(_qtPrimaryQuestId);
+            // A finished quest must not be abandoned, so the same click-time lookup applies here.
+            // A null World also yields no entry.
+            if (FindStoredPrimaryEntry() == null)
+            {
+                RefreshQuestTracker();
+                return;
+            }
+            World.AbandonQuest(_qtPrimaryQuestId);
         }
         /// <summary>
         /// Resolves an NPC display name by code, using a case-insensitive match and checking
